Getting hit always gives the entity control back when the first flash ends, even if control was locked before the hit. A hit during a stun, cutscene or transition that holds canControl false frees the entity early. A hit should only undo the control lock it put on.

When a hit comes from a known source, HitEffect makes the entity invincible. If it has a MovementBase, it zeroes the velocity, sets canControl to false and may apply a knockback impulse. After the first flash (0.2 s) it zeroes the velocity again and sets canControl to true unless the entity is dead. That final assignment ignores the state before the hit. If something else had already set canControl to false, the hit quietly overrides that lock and returns control once the flash ends.

The knockback check already treats canMove as something other systems own and skips the impulse while the entity cannot move. canControl deserves the same respect. I will read canControl at the start of HitEffect, before the hit takes control away, and only set it back to true if it was true then. While I am at it, I will look up the MovementBase once and reuse the reference. That drops the repeated GetComponent calls in these lines and means both the check and the restore act on the same component. I am not adding a general lock counter. That would reach into MovementBase and its callers, and the flaw is simply that HitEffect assumes control was on before the hit.

Some examples. An entity has canControl true and takes a non-lethal hit: today and afterwards, canControl is false for 0.2 s and then true. An entity whose canControl is false when it is hit: today it comes back true after 0.2 s, afterwards it stays false. If whatever held the lock releases it during the flash, its own assignment sets true and HitEffect leaves it alone. On a lethal hit, isDead is set by Update during the flash, so in both versions control is not restored. Entities without a MovementBase are not affected.

One case remains unhandled. If the entity had control and another system locks it during the 0.2 s window, HitEffect still turns it back on, just as it does today. The summary comment must say that control returns to its state before the hit. A test should hit an entity with canControl false and check it is still false after the flash, and hit one with canControl true and check it comes back true.

@@ -112,16 +112,21 @@
 
 
     /// <summary>
-    /// One flash (0.2 s) with control removed, then a stop, then control back unless dead, then
-    /// three more flashes (0.6 s) before invincibility ends.
+    /// One flash (0.2 s) with control removed, then a stop, then control restored to what it was
+    /// before the hit unless dead, then three more flashes (0.6 s) before invincibility ends.
     /// </summary>
     IEnumerator HitEffect(Vector3 knockback_dir, float hit_force)
     {
         invincible = true;
-        if (GetComponent<MovementBase>() != null)
+        MovementBase movement = GetComponent<MovementBase>();
+
+        // Remember whether the entity had control before the hit, so a hit taken while control is
+        // already locked elsewhere does not hand control back early.
+        bool had_control = movement != null && movement.canControl;
+        if (movement != null)
         {
             rb.velocity = Vector3.zero;
-            GetComponent<MovementBase>().canControl = false;
+            movement.canControl = false;
 
             // No impulse is applied on a lethal hit or while the entity cannot move, for example
             // while stunned.
@@ -133,9 +138,9 @@
 
         yield return StartCoroutine(Flashing(1));
         rb.velocity = Vector3.zero;
-        if (GetComponent<MovementBase>() != null && !isDead)
-        {
-            GetComponent<MovementBase>().canControl = true;
+        if (movement != null && had_control && !isDead)
+        {
+            movement.canControl = true;
         }
 
         yield return StartCoroutine(Flashing(3));
